An encounter record holds the boss HP and an expiry, but it gives no help in using either. Anyone who needs to know whether an encounter is still open, how long it has left or how much of the boss remains must know that the expiry is local-time ticks and repeat the HP table lookup. Taking HP off the boss, and carrying the result through the update messages onto the receiver's record, is also left to each caller.

The record and its messages should cover this themselves, ignoring stale updates. Wire and text formats, and newly created records, must stay unchanged.

The record is written once with care and then left to its readers. Create picks the boss HP out of the monster's table and stores the expiry as local time plus two hours, in ticks. After that the record is five public fields, and every rule about reading them sits in comments. The comment beside the expiry says comparisons need local-time ticks rather than UTC, which is exactly the sort of rule a caller forgets.

A concrete case shows the cost. Suppose Create runs at 10:00 local time on a machine eight hours ahead of UTC, so lEndTime holds the ticks of 12:00. At 11:30 the encounter has thirty minutes left. A caller who subtracts DateTime.UtcNow.Ticks subtracts the ticks of 03:30 and gets eight and a half hours. Nothing fails; the encounter just appears to live far too long.

So the first thing I want is for the record to answer time questions itself. IsExpired and GetRemainingTime take the current time as an argument and turn it into local ticks when its Kind is Utc. In the example, both 11:30 local and 03:30 UTC give thirty minutes. I convert only for the Utc kind, because ToLocalTime treats an unspecified time as UTC and would shift a value that is already local.

I pass the time in rather than reading DateTime.Now inside. The client's clock or zone may differ from the server's, and the stored ticks come from whichever machine calls Create, probably the server. A client that keeps an estimate of server time can hand that in. It also lets a test pin an exact instant without waiting two hours.

The boundary needs a decision. The expiry is the moment the encounter ends, so I count the encounter as expired when the current ticks equal lEndTime. One tick earlier it is still open with one tick remaining; at 12:00 exactly the remaining time is zero, and it never goes negative. A fresh default record has lEndTime 0 and iBossHP 0, so it reads as expired and not open, which suits a receiver that has no encounter yet.

Boss health has a similar gap. The record stores current HP but not starting HP, so a health bar needs the table again, along with the rule that a level at or past the end uses the last entry. That rule lives inside Create today. I move it unchanged into GetStartHP and let Create call it, so both uses share one rule. With a table of 100, 200 and 300, level 1 still gives 200 and level 5 still gives 300. A negative level or an empty table still throws.

GetBossHPRate then divides the current HP by that starting value. At level 5 with 150 HP left it gives 0.5. I clamp the result between 0 and 1, because the monster table may be rebalanced while an encounter is running, and a bar drawn past its end helps nobody. Storing the starting HP in the record would be more exact, but it would add a sixth field to the packed layout and break existing peers and saved records, so I rule it out.

Damage belongs on the record too. ApplyDamage refuses non-positive amounts and encounters that are no longer open, and it never takes HP below zero. It returns the HP actually lost, so a hit of 500 on a boss with 300 left returns 300 and leaves 0. The caller can credit the real contribution, and a second hit on the dead boss returns 0. It is not synchronised; if several server threads share one record they still need their own lock, and that has to be checked on the server side.

The other half is bringing an update back to whoever holds a record. The client keeps the record from M2C_TriggerEncounterBattle in its player parameters, and on M2C_UpdateEncounterBoss it compares the record's lPlayerID with its own login ID. The player alone does not identify an encounter: the same player can start another one, and an update about the earlier one would still pass that check.

I therefore define the same encounter as equal player, map area, difficulty and end time. The end time does most of the work, since two encounters begun at different moments normally get different ticks. This relies on the server sending the record back with its expiry untouched, which is probably how it works but has to be confirmed before the client adopts it. ApplyUpdate also accepts only a lower HP, because nothing in the record suggests healing. If 120 has arrived and a delayed 180 follows, the held value stays 120 and the method returns false.

On the messages I add small factories and appliers instead of spreading these rules. A2M_UpdateEncounterBoss and M2C_UpdateEncounterBoss both carry an award record and an encounter record, so the first can produce the second directly, dropping only LoginID. Both apply themselves to a held record through the same ApplyUpdate. M2A_UpdateEncounterBoss has only an HP value, a BossID and an array of login IDs, with no record to match, so it gets a factory and a defeat check but no way to apply itself. Guessing a link between BossID and uMapAreaID would be wrong.

The factories keep references to the records they are given and make no copies. That matches assigning the public fields by hand, and it is cheap, but it means a message should be packed before its record changes again. I say so in the factory comments, because a server that queues messages and keeps applying damage would otherwise send newer HP than it intended.

I leave the stored form of the expiry alone. Local ticks are awkward when a daylight saving change falls inside the two hours, since the wall clock jumps while the ticks do not account for it. Switching to UTC would change what peers and stored records mean by lEndTime, so the new methods only interpret the present value. The two-hour figure becomes a named constant with the same value. None of the additions are fields that get packed, and nothing existing changes its signature, so current callers get what they get today.

Tests should pin the time boundary at one tick before, at and after lEndTime, and show that a local time and its UTC equivalent agree. They should cover overkill, zero and negative damage, and damage after expiry. For updates I want a match with lower HP, a match with higher HP, and a mismatch in each of the four identifying values, with the held record unchanged whenever false comes back. One round trip through A2M_UpdateEncounterBoss and the client message it yields should confirm that both records survive, and a check of GetStartHP at the last index and beyond it guards the lookup I am moving.

@@ -2,7 +2,9 @@
  * Holds the data for an encounter battle (player, map area, difficulty level, boss HP and expiry
  * time) and six messages that carry this record, a boss HP update, or no fields at all.
  * DB_ENCOUNTERBATTLE_DATA.Create builds the record from a monster's HP table, picking the HP by
- * difficulty and setting the expiry two hours ahead. The record is nested inside
+ * difficulty and setting the expiry two hours ahead. The record also answers whether its encounter
+ * is still open, takes damage, and takes in newer states of the same encounter; the update messages
+ * can be built from it and applied back to it. The record is nested inside
  * M2C_TriggerEncounterBattle, A2M_UpdateEncounterBoss and M2C_UpdateEncounterBoss. Every class
  * serializes the same way: an optional ID, then the base members, then its own fields in one fixed
  * order. The binary pack/unpack pair and the hex text ToString/Parse pair share that order. Two
@@ -25,8 +27,14 @@
         public Int32        iBossHP;          //怪物血量
         /// <summary>
         /// Holds DateTime ticks of local time, as Create sets it; one tick is 100 nanoseconds.
+        /// IsExpired and GetRemainingTime compare it correctly with local and UTC times.
         /// </summary>
         public Int64        lEndTime;         // 过期时间
+
+        /// <summary>
+        /// Hours an encounter stays open after Create builds it. Not part of the packed data.
+        /// </summary>
+        public const Int32 LIFETIME_HOURS = 2;
 
         /// <summary>
         /// Fixes the ID that this record writes when it is packed together with its ID.
@@ -53,6 +61,66 @@
             DB_ENCOUNTERBATTLE_DATA pd = new DB_ENCOUNTERBATTLE_DATA();
             pd.Parse(p);
             return pd;
+        }
+
+        /// <summary>
+        /// Brings a time to the form lEndTime uses. Only a UTC time is converted; ToLocalTime would
+        /// also shift an unspecified time, which is taken here as local already.
+        /// </summary>
+        private static Int64 ToLocalTicks(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                return time.ToLocalTime().Ticks;
+            return time.Ticks;
+        }
+
+        /// <summary>
+        /// True from the exact moment of lEndTime on. A default record counts as expired.
+        /// </summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return ToLocalTicks(now) >= lEndTime;
+        }
+
+        /// <summary>
+        /// Time left until lEndTime, or zero once the encounter has expired.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (IsExpired(now))
+                return TimeSpan.Zero;
+            return new TimeSpan(lEndTime - ToLocalTicks(now));
+        }
+
+        /// <summary>
+        /// True when the boss has no HP left.
+        /// </summary>
+        public Boolean IsBossDefeated()
+        {
+            return iBossHP <= 0;
+        }
+
+        /// <summary>
+        /// True while the boss can still be fought: it is alive and the time is not up.
+        /// </summary>
+        public Boolean IsOpen(DateTime now)
+        {
+            return !IsBossDefeated() && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Share of the starting HP the boss still has, from 0 to 1. The starting HP comes from the
+        /// monster's HP table, so monsterData must be the monster this record was created from.
+        /// </summary>
+        public float GetBossHPRate(_MONSTERDATA_ monsterData)
+        {
+            Int32 startHP = GetStartHP(iDifficultyLV, monsterData);
+            if (startHP <= 0 || iBossHP <= 0)
+                return 0f;
+            // The table may have been lowered since the encounter began.
+            if (iBossHP >= startHP)
+                return 1f;
+            return (float)((double)iBossHP / startHP);
         }
 
         /// <summary>
@@ -141,26 +209,72 @@
         }
 
         /// <summary>
-        /// Builds a new record for one player and map area, taking the boss HP from the monster's
-        /// HP table by difficulty and setting the expiry two hours from now.
-        /// </summary>
-        public static DB_ENCOUNTERBATTLE_DATA Create(Int64 playerID, UInt32 mapareaID, int difficultyLV, _MONSTERDATA_ monsterData)
-        {
-            DB_ENCOUNTERBATTLE_DATA data = new DB_ENCOUNTERBATTLE_DATA();
-            data.lPlayerID = playerID;
-            data.uMapAreaID = mapareaID;
-            data.iDifficultyLV=difficultyLV;
+        /// Takes damage off the boss HP, never below zero, and returns the HP actually lost.
+        /// Returns 0 and changes nothing if damage is not positive or the encounter is not open.
+        /// </summary>
+        public Int32 ApplyDamage(Int32 damage, DateTime now)
+        {
+            if (damage <= 0 || !IsOpen(now))
+                return 0;
+            Int32 lost = Math.Min(damage, iBossHP);
+            iBossHP -= lost;
+            return lost;
+        }
+
+        /// <summary>
+        /// True when both records describe one encounter, whatever their boss HP. The end time
+        /// tells apart two encounters of the same player in the same map area.
+        /// </summary>
+        public Boolean IsSameEncounter(DB_ENCOUNTERBATTLE_DATA other)
+        {
+            return lPlayerID == other.lPlayerID
+                && uMapAreaID == other.uMapAreaID
+                && iDifficultyLV == other.iDifficultyLV
+                && lEndTime == other.lEndTime;
+        }
+
+        /// <summary>
+        /// Takes over the boss HP of a newer state of this encounter and returns true if it changed.
+        /// Boss HP only falls, so an update with the same or a higher HP is out of date; it is
+        /// ignored, as is an update about another encounter.
+        /// </summary>
+        public Boolean ApplyUpdate(DB_ENCOUNTERBATTLE_DATA update)
+        {
+            if (!IsSameEncounter(update) || update.iBossHP >= iBossHP)
+                return false;
+            iBossHP = update.iBossHP;
+            return true;
+        }
+
+        /// <summary>
+        /// Boss HP at the start of an encounter of the given difficulty.
+        /// </summary>
+        public static Int32 GetStartHP(int difficultyLV, _MONSTERDATA_ monsterData)
+        {
             // Difficulty indexes iHP directly, and any level at or past the end of the table uses
             // the last entry. With three entries, level 1 gives iHP[1] and level 5 gives iHP[2].
             // iHP needs at least one entry and the level must not be negative, or indexing throws
             // IndexOutOfRangeException.
             if (difficultyLV >= monsterData.iHP.Length)
-                data.iBossHP = monsterData.iHP[monsterData.iHP.Length - 1];
-            else
-                data.iBossHP = monsterData.iHP[difficultyLV];
+                return monsterData.iHP[monsterData.iHP.Length - 1];
+            return monsterData.iHP[difficultyLV];
+        }
+
+        /// <summary>
+        /// Builds a new record for one player and map area, taking the boss HP from the monster's
+        /// HP table by difficulty and setting the expiry two hours from now.
+        /// </summary>
+        public static DB_ENCOUNTERBATTLE_DATA Create(Int64 playerID, UInt32 mapareaID, int difficultyLV, _MONSTERDATA_ monsterData)
+        {
+            DB_ENCOUNTERBATTLE_DATA data = new DB_ENCOUNTERBATTLE_DATA();
+            data.lPlayerID = playerID;
+            data.uMapAreaID = mapareaID;
+            data.iDifficultyLV=difficultyLV;
+            data.iBossHP = GetStartHP(difficultyLV, monsterData);
             // Local time plus two hours, as ticks: 72,000,000,000 ticks after the call.
-            // Comparisons against this value need local-time ticks, not UTC.
-            data.lEndTime = DateTime.Now.AddHours(2).Ticks;     // 两小时后过期
+            // Raw comparisons against this value need local-time ticks, not UTC; IsExpired and
+            // GetRemainingTime take care of that.
+            data.lEndTime = DateTime.Now.AddHours(LIFETIME_HOURS).Ticks;     // 两小时后过期
             return data;
         }
 
@@ -260,6 +374,17 @@
         public M2C_TriggerEncounterBattle()
         {
             ID = ProtocolID.M2C_TriggerEncounterBattle;
+        }
+
+        /// <summary>
+        /// Builds the message that hands an encounter to its player. The record is referenced, not
+        /// copied, so pack the message before the record changes again.
+        /// </summary>
+        public static M2C_TriggerEncounterBattle Create(DB_ENCOUNTERBATTLE_DATA encounter)
+        {
+            M2C_TriggerEncounterBattle pd = new M2C_TriggerEncounterBattle();
+            pd.DBEncounter = encounter;
+            return pd;
         }
 
         public static M2C_TriggerEncounterBattle Load(byte[] UnpackData)
@@ -350,6 +475,27 @@
             ID = ProtocolID.M2A_UpdateEncounterBoss;
         }
 
+        /// <summary>
+        /// Builds the update with the boss HP the encounter has at this moment. The record holds no
+        /// boss ID, so the caller supplies it. The loginIDs array is referenced, not copied.
+        /// </summary>
+        public static M2A_UpdateEncounterBoss Create(UInt32 bossID, DB_ENCOUNTERBATTLE_DATA encounter, Int64[] loginIDs)
+        {
+            M2A_UpdateEncounterBoss pd = new M2A_UpdateEncounterBoss();
+            pd.BossID = bossID;
+            pd.iBossHP = encounter.iBossHP;
+            pd.LoginID = loginIDs;
+            return pd;
+        }
+
+        /// <summary>
+        /// True when this update reports a boss with no HP left, by the same rule as the record.
+        /// </summary>
+        public Boolean IsBossDefeated()
+        {
+            return iBossHP <= 0;
+        }
+
         public static M2A_UpdateEncounterBoss Load(byte[] UnpackData)
         {
             M2A_UpdateEncounterBoss pd = new M2A_UpdateEncounterBoss();
@@ -453,6 +599,35 @@
             ID = ProtocolID.A2M_UpdateEncounterBoss;
         }
 
+        /// <summary>
+        /// Builds the update for one player. Both records are referenced, not copied, so pack the
+        /// message before either of them changes again.
+        /// </summary>
+        public static A2M_UpdateEncounterBoss Create(Int64 loginID, DB_AWARD_RECORD awardRecord, DB_ENCOUNTERBATTLE_DATA encounter)
+        {
+            A2M_UpdateEncounterBoss pd = new A2M_UpdateEncounterBoss();
+            pd.LoginID = loginID;
+            pd.AwardRecord = awardRecord;
+            pd.DBEncounter = encounter;
+            return pd;
+        }
+
+        /// <summary>
+        /// Builds the client message with the same two records; only LoginID is left out.
+        /// </summary>
+        public M2C_UpdateEncounterBoss ToClientUpdate()
+        {
+            return M2C_UpdateEncounterBoss.Create(AwardRecord, DBEncounter);
+        }
+
+        /// <summary>
+        /// Brings a held record up to date and returns true if its boss HP changed.
+        /// </summary>
+        public Boolean ApplyTo(DB_ENCOUNTERBATTLE_DATA held)
+        {
+            return held.ApplyUpdate(DBEncounter);
+        }
+
         public static A2M_UpdateEncounterBoss Load(byte[] UnpackData)
         {
             A2M_UpdateEncounterBoss pd = new A2M_UpdateEncounterBoss();
@@ -549,6 +724,27 @@
         public M2C_UpdateEncounterBoss()
         {
             ID = ProtocolID.M2C_UpdateEncounterBoss;
+        }
+
+        /// <summary>
+        /// Builds the client update. Both records are referenced, not copied, so pack the message
+        /// before either of them changes again.
+        /// </summary>
+        public static M2C_UpdateEncounterBoss Create(DB_AWARD_RECORD awardRecord, DB_ENCOUNTERBATTLE_DATA encounter)
+        {
+            M2C_UpdateEncounterBoss pd = new M2C_UpdateEncounterBoss();
+            pd.AwardRecord = awardRecord;
+            pd.DBEncounter = encounter;
+            return pd;
+        }
+
+        /// <summary>
+        /// Brings the record the client holds up to date and returns true if its boss HP changed.
+        /// An update about another encounter, or an out-of-date one, leaves the record as it is.
+        /// </summary>
+        public Boolean ApplyTo(DB_ENCOUNTERBATTLE_DATA held)
+        {
+            return held.ApplyUpdate(DBEncounter);
         }
 
         public static M2C_UpdateEncounterBoss Load(byte[] UnpackData)
